An SMS group that is read from a serialized message without its member list, or with that list sent as nil, ends up with no list at all, so code that loops over or clears its members fails with a null reference. Such a group should count as a group with no members, just like one created in code. Lists that do arrive must be kept as received.

The constructor that sets Name and Description finishes by giving Members an empty list, and its comment explains why the list has to be created there. FromAddressBook then relies on that: it calls rh.Members.Clear() straight away, under a comment saying both constructors ensure a non-null list. That holds only for groups built with new. The properties carry DataMember, so instances are probably also created by DataContractSerializer, and that serializer allocates the object without running any constructor. A member absent from the message keeps its default, which for a list is null, and a member sent as nil is explicitly set to null.

Take a message holding the Name "Pasienter" and no Members element. Today the resulting group has Members equal to null, and calling Clear or foreach on it throws a NullReferenceException. StoreSMSGroup in SMSBL takes an SMSGroup and loops over smsGroup.Members, so that is the likely place for it to surface. With the new callback the same message gives a group whose Members is an empty list, and the loop simply runs zero times. A message carrying two contacts gives a list of two both before and after, because the callback only creates a list when there is none.

I choose a callback marked OnDeserialized over one marked OnDeserializing. The earlier hook would fill in the list before the data is read, which covers the missing element but not the nil one, since the nil value would then overwrite it. Running afterwards covers both with one line. Putting a null check in FromAddressBook would protect only that method and leave every other reader of Members exposed. A property that replaces null on every read would also work, but it would change what a caller gets after deliberately assigning null, which is more than this problem calls for. The `??` expression already in the constructor is pointless there, as its own comment admits, yet it is exactly what the callback needs, so it moves there and the constructor assigns a new list directly.

The consequence to keep in mind is that storing a group that arrives without members now means storing a group with none. StoreSMSGroup also calls RemoveContactFromGroup for contacts in an existing group, probably before it reaches the loop, so the failure today would likely come after the old members are already gone. That order still has to be checked, but failing halfway through is no better protection for the member list. The comment above Clear also has to change, because it credits the constructors alone.

A test should run DataContractSerializer over three inputs: Members missing, Members nil, and Members with contacts in it. The first two should give an empty, non-null list, and the third should keep its contacts in order. It is also worth passing a group deserialized without members to FromAddressBook and checking that it fills up normally, as that exercises the Clear call directly.

@@ -24,8 +24,19 @@
             Name = name;
             Description = description;
             
-            // Members is still null at this point because this constructor does not chain to the
-            // default one, so an empty list is always created.
+            // This constructor does not chain to the default one, so it creates its own empty list.
+            Members = new List<SMSContactBase>();
+        }
+
+        // DataContractSerializer creates the object without running any constructor. Members is
+        // therefore null when the message leaves the element out, and also when it is sent as nil.
+        // Both cases mean a group without members, the same as a newly constructed group.
+        //
+        // This has to run after deserialization and not before it: a nil element would otherwise
+        // overwrite the empty list again. A list that was received is kept as it is.
+        [OnDeserialized]
+        private void EnsureMembersAfterDeserialization(StreamingContext context)
+        {
             Members = Members ?? new List<SMSContactBase>();
         }
 
@@ -53,7 +64,8 @@
             rh.Name = lh.Name;
             rh.Description = lh.Description;
             // Clearing before refilling keeps repeated calls from piling up members. This needs
-            // Members to be non-null, which both constructors ensure.
+            // Members to be non-null, which both constructors ensure for groups created in code and
+            // EnsureMembersAfterDeserialization ensures for groups read from a message.
             rh.Members.Clear();
 
             foreach (var c in lhMembers)
